Voucher-type codes are placed into request routes verbatim. A code containing "/", "?", "#" or spaces points the request at a different resource. A blank lookup code asks for "tipo_comprobante_pago/" instead of listing all types. Codes must always reach the intended record.

The service builds every per-record route by interpolating the code directly: `tipo_comprobante_pago/{tipCpbtPagId}` for lookup and delete, and `tipo_comprobante_pago/{tipoComprobante.tip_cpbt_pag_id}` for update. Codes are free strings, so nothing stops one from containing URL-reserved characters. A code like "A/B" becomes the two-segment path "tipo_comprobante_pago/A/B". A code with "?" or "#" cuts the route short and turns the rest into a query or fragment. For update and delete this means the request lands on a different route than the caller meant.

The lookup also decides between "one" and "all" with `tipCpbtPagId != null`. A value taken from an empty text box is "" or whitespace, not null, so today it produces "tipo_comprobante_pago/" (or "tipo_comprobante_pago/ "). That is neither the collection route nor a real record.

I want each code to be escaped with `Uri.EscapeDataString` so it always forms exactly one path segment. `Uri` comes from `System`, which is already imported. I considered trimming or rejecting odd codes instead, but that would change which record a code refers to. Escaping keeps the code byte-for-byte and only changes how it travels. For the lookup I switch the check to `string.IsNullOrWhiteSpace`, so a blank filter lists everything, as the comment above it promises once it says "null or blank". The update and delete routes get the same escaping; the update comment is adjusted and delete gains a comment.

Some examples. With "07", the route stays "tipo_comprobante_pago/07", so the existing add, list, update and delete round trip behaves exactly as now. With "A/B", delete currently targets "tipo_comprobante_pago/A/B" and will target "tipo_comprobante_pago/A%2FB". With "" for lookup, the route goes from "tipo_comprobante_pago/" to "tipo_comprobante_pago".

One difference a caller can notice is a null code passed to update or delete. Today that sends the request to "tipo_comprobante_pago/". With the change, `Uri.EscapeDataString` throws inside the lambda, so `EnviarSolicitudAsync` reports "Error al actualizar…" or "Error al eliminar…" without contacting the server. For a destructive call that seems the right outcome. Tests should pin down the escaped route for a code containing "/", a whitespace lookup hitting the collection route, and the unchanged "07" case.

@@ -20,12 +20,14 @@
         // Consulta: Obtener tipo de comprobante de pago
         public async Task<List<TipoComprobantePagoModel>> ObtenerTiposComprobantesAsync(string tipCpbtPagId = null)
         {
-            // A null tipCpbtPagId lists all voucher types; otherwise the code is appended to the
-            // route.
+            // A null or blank tipCpbtPagId lists all voucher types; otherwise the code is escaped
+            // and appended to the route as a single segment.
             return await EnviarSolicitudAsync(async () =>
             {
                 // Construcción de la URL correcta
-                string endpoint = tipCpbtPagId != null ? $"tipo_comprobante_pago/{tipCpbtPagId}" : "tipo_comprobante_pago";
+                string endpoint = string.IsNullOrWhiteSpace(tipCpbtPagId)
+                    ? "tipo_comprobante_pago"
+                    : $"tipo_comprobante_pago/{Uri.EscapeDataString(tipCpbtPagId)}";
 
                 var response = await _apiClient.GetAsync(endpoint);
 
@@ -63,14 +65,16 @@
         public async Task ActualizarTipoComprobanteAsync(TipoComprobantePagoModel tipoComprobante)
         {
             // The route id is taken from the model's tip_cpbt_pag_id, so it must be set before the
-            // update.
-            await EnviarSolicitudAsync(() => _apiClient.PutAsync($"tipo_comprobante_pago/{tipoComprobante.tip_cpbt_pag_id}", tipoComprobante), "actualizar");
+            // update; it is escaped so it always forms a single route segment.
+            await EnviarSolicitudAsync(() => _apiClient.PutAsync(
+                $"tipo_comprobante_pago/{Uri.EscapeDataString(tipoComprobante.tip_cpbt_pag_id)}", tipoComprobante), "actualizar");
         }
 
         // Eliminación: Eliminar tipo de comprobante de pago
         public async Task EliminarTipoComprobanteAsync(string tipCpbtPagId)
         {
-            await EnviarSolicitudAsync(() => _apiClient.DeleteAsync($"tipo_comprobante_pago/{tipCpbtPagId}"), "eliminar");
+            // Escapar el código para que caracteres reservados no cambien la ruta destino.
+            await EnviarSolicitudAsync(() => _apiClient.DeleteAsync($"tipo_comprobante_pago/{Uri.EscapeDataString(tipCpbtPagId)}"), "eliminar");
         }
 
         // Método para manejar solicitudes y errores
